When a saved flow diagram names a remote drive that the designer no longer lists, the drive-parameter block keeps a stand-in device that carries only the saved name. It still looks complete and still generates telegrams, but they go to an address that was never looked up. If the designer offers no device list at all, finishing the project load fails outright.

Such a block should be reported as incomplete and visibly marked in the diagram. Loading should still finish. Reopening the dialog after the device reappears, and confirming it, should make the block valid again.

Today LoadFromXml rebuilds the selected device as a new SmartStepDeviceInfo with only its Name filled in, then assigns it through SelectedDevice. That assignment runs setExternIoFlag, which compares names only. A device named "B" on a host named "A" is therefore remote from the moment it is loaded. ProjektLoadComplete later refreshes Devices and walks the list. Whenever a listed device has the same name, it becomes the selected one, so with duplicate names the last match wins. If no name matches, the comment says plainly that the placeholder stays selected.

Nothing downstream notices that case. IsDefinitionOk only looks at the frequency operand. The telegram helpers write SelectedDevice.Address into every TXSBUF line, and for a placeholder that is whatever default the fresh object was built with, not an address the designer supplied. Render draws the name in red exactly as it does for a real remote device. The block looks finished and produces code for a station nobody chose.

There is also a harder failure in the same path. getDeviceInfoList leaves Devices untouched when the designer has no GetDevices callback, and Devices starts out null. ProjektLoadComplete then runs its foreach over Devices whenever a named device was saved, and that throws instead of leaving the element in a defined state.

The root cause is that the element cannot tell a live device from the name-only stand-in. Both are SmartStepDeviceInfo objects with a Name, and the extern flag is derived from the name alone, so the information is lost as soon as LoadFromXml assigns the placeholder. I want an explicit, undo-tracked resolved state next to the device: a new UndoRedo<bool> that starts true, because no device at all needs no resolving. LoadFromXml clears it right after assigning its placeholder. ProjektLoadComplete sets it when it swaps in a listed device, and also when it falls back to Devices[0].

I considered deriving the state on the fly, for example by checking whether SelectedDevice is an entry of Devices. That breaks for clones, whose own Devices list is null until they open a dialog, and for a device chosen earlier from a list that GetDevices has since rebuilt with new objects. A stored flag copied in Clone avoids both problems. Storing it in an UndoRedo field means that undoing a dialog edit restores the device and its resolved state together, as the other device fields already do.

I also considered making the SelectedDevice setter mark the device resolved automatically. The setter cannot know whether the object it receives is a placeholder, though. In the dialog case the user may simply confirm the placeholder that was preselected. So the places that know where the device came from set the flag themselves, and the setter stays as it is, including its ordering comment about setExternIoFlag.

Two small lookups carry the logic. One finds the listed device for a name, keeping the last match so the existing duplicate-name behaviour holds; it returns null when Devices is null or nothing matches. ProjektLoadComplete uses it in place of its loop, which removes the crash as a side effect: with no list, the placeholder simply stays unresolved. The other tells whether an object is itself an entry of Devices, compared by reference, so that a placeholder sharing a listed name does not count. A null device counts as listed. The if/else shape of ProjektLoadComplete stays, so a saved device with a null Name still falls through to Devices[0], as before.

IsDefinitionOk gains one rule: a remote device that is unresolved makes the definition fail. A local element is left alone even when its placeholder is unresolved. It sends no telegram, and its name already equals the host's, or no host is known, which is what makes it local. The comment claiming that only the frequency operand can be incomplete has to be reworded, because it would no longer be true. I leave WriteCode unchanged. The code generator probably consults IsDefinitionOk before asking blocks for code, but that is worth checking.

Render appends " (?)" to the red device name when the element is unresolved. Placement is unchanged: the text is still measured and right-aligned to the box edge, so the longer string simply extends further left. This makes the problem visible in the diagram and not only at the moment code generation is refused.

ShowDialog needs care. It refreshes Devices before filling the dialog, so if the device has reappeared since loading, the list now holds a live object with the placeholder's name. The placeholder itself is not an entry of that list. When the element is unresolved, I offer the listed device of the same name instead, and only the dialog input changes. On OK, inside the existing "SetDrivePara" transaction, the resolved state is written with the device. If the user left the previously resolved device unchanged (same reference), it stays resolved even if the refreshed list holds new objects. Otherwise the choice counts as resolved only if it is none or a list entry. A placeholder that nothing could replace therefore stays unresolved after OK. Cancel changes nothing, as before. The transaction comment should also name the resolved state.

Consider an example: host "A", a saved element with devname "B", and a designer listing "A" and "C". Today ProjektLoadComplete keeps the placeholder "B", IsDefinitionOk returns true, WriteCode emits TXSBUF lines with the placeholder's default Address, and Render shows "B" in red. Afterwards the placeholder is still kept and the element is still remote, but IsDefinitionOk returns false and Render shows "B (?)". If the list instead contains a "B", both versions swap in that object. The element is then resolved, and the generated code and drawing are exactly as today.

A second example covers a designer without a GetDevices callback. Loading the same element today throws a NullReferenceException from the foreach in ProjektLoadComplete. Afterwards loading completes, the element is remote with the placeholder, and it is reported as unresolved. An element saved without devname keeps the constructor's true, so nothing changes for it.

Tests should pin several things: a loaded element whose name is missing from the list is remote and fails IsDefinitionOk; one whose name is listed passes and has the listed object as SelectedDevice; a clone of an unresolved element is also unresolved; a local placeholder still passes; and ProjektLoadComplete does not throw with a null device list. Since the new state is private, tests can observe it through IsDefinitionOk, and the existing reflection-based test style can reach the rest. The saved XML format does not change at all: the resolved state is never written, because it is always recomputed from the list after loading.

@@ -6,8 +6,10 @@
  * drive instructions when the selected device has the host's name; otherwise it emits send-buffer
  * telegrams to the remote device's address, followed by a shared error trailer. LoadFromXml
  * restores a name-only device that ProjektLoadComplete later swaps for the live one, so the two
- * must run in that order. Render resizes the box from the count of enabled flags before GetSize
- * reads that size.
+ * must run in that order. A remote placeholder that finds no listed device stays marked as
+ * unresolved: IsDefinitionOk rejects the block and Render flags the device name, until a later
+ * load or a confirmed dialog supplies a listed device. Render resizes the box from the count of
+ * enabled flags before GetSize reads that size.
  */
 using System;
 using System.Xml;
@@ -45,6 +47,13 @@
         private List<SmartStepDeviceInfo> _devices = null;
         private UndoRedo<SmartStepDeviceInfo> _selectedDevice = new UndoRedo<SmartStepDeviceInfo>();
         private UndoRedo<int> _selectedChannel = new UndoRedo<int>();
+        /// <summary>
+        /// True while SelectedDevice is no device or a live object from the designer's list. It is
+        /// false only for the name-only placeholder that LoadFromXml builds, until a listed device
+        /// with that name replaces it. Undo-tracked with the device, so one undo of the dialog
+        /// restores both together.
+        /// </summary>
+        private UndoRedo<bool> _deviceResolved = new UndoRedo<bool>(true);
 
         private UndoRedo<string> _description = new UndoRedo<string>("");
         /// <summary>
@@ -212,6 +221,44 @@
             else
                 isExternIo = true;
         }
+
+        private bool isDeviceResolved
+        {
+            get { return _deviceResolved.Value; }
+            set { _deviceResolved.Value = value; }
+        }
+
+        /// <summary>
+        /// Finds the entry of Devices with the given name. With duplicate names the last match
+        /// wins; with no match, or while Devices is still null, the result is null.
+        /// </summary>
+        private SmartStepDeviceInfo findListedDevice(string name)
+        {
+            if (Devices == null || name == null) return null;
+            SmartStepDeviceInfo match = null;
+            foreach (var dev in Devices)
+            {
+                if (dev.Name == name)
+                    match = dev;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// True for no device or for an object that is itself an entry of Devices. The test is by
+        /// reference, so a placeholder that merely shares a listed name does not count.
+        /// </summary>
+        private bool isListedDevice(SmartStepDeviceInfo device)
+        {
+            if (device == null) return true;
+            if (Devices == null) return false;
+            foreach (var dev in Devices)
+            {
+                if (object.ReferenceEquals(dev, device))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -220,9 +267,13 @@
         /// <returns></returns>
         public override bool IsDefinitionOk()
         {
-            // Only the frequency operand can be incomplete. Current, direction and output stage
-            // are value types that always hold something usable.
+            // Of the settings, only the frequency operand can be incomplete. Current, direction
+            // and output stage are value types that always hold something usable.
             if (SetDriveFrequencyEnable && DriveFrequency == null) return false;
+            // A remote device that is still the placeholder from LoadFromXml carries only its
+            // name, not the address a listed device supplies, so its telegrams would go to the
+            // wrong station. A local device is not affected, as no telegram is sent.
+            if (isExternIo && !isDeviceResolved) return false;
             
             return true;
         }
@@ -250,6 +301,8 @@
             // without a device stays without.
             if (this.SelectedDevice != null)
                 clone.SelectedDevice = this.SelectedDevice;
+            // The copy shares the original's device object, so it shares its resolved state too.
+            clone.isDeviceResolved = this.isDeviceResolved;
             // The device itself is the same object as the original's, not a copy. Only the channel
             // number is a separate value.
             clone.SelectedChannel = this.SelectedChannel;
@@ -280,6 +333,14 @@
             getDeviceInfoList();
             dialog.Devices = this.Devices;
             dialog.SelectedDevice = this.SelectedDevice;
+            // An unresolved placeholder is not an entry of the refreshed list. If a listed device
+            // now carries its name, that device is offered instead, so confirming the dialog
+            // resolves the element. The element itself changes only on OK.
+            if (!isDeviceResolved && SelectedDevice != null)
+            {
+                SmartStepDeviceInfo listed = findListedDevice(SelectedDevice.Name);
+                if (listed != null) dialog.SelectedDevice = listed;
+            }
             dialog.SelectedChannel = this.SelectedChannel;
 
             dialog.DriveFrequency = DriveFrequency;
@@ -295,8 +356,8 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // Every write-back happens inside one "SetDrivePara" transaction, including the
-                // device, the channel and the extern flag that the device setter changes. One undo
-                // therefore reverts the whole dialog edit.
+                // device, its resolved state, the channel and the extern flag that the device
+                // setter changes. One undo therefore reverts the whole dialog edit.
                 using (UndoRedoManager.Start("SetDrivePara"))
                 {
                     this.DriveFrequency = dialog.DriveFrequency;
@@ -310,7 +371,12 @@
                     this.OnOffOutputStageEnable = dialog.OnOffOutputStageEnable;
                     this.OnOffOutputStage = dialog.OnOffOutputStage;
                     this.Description = dialog.Comment;
+                    // A device kept unchanged keeps its resolved state, even if the refreshed list
+                    // holds new objects. Any other choice counts as resolved only if it is none or
+                    // an entry of the list, so a placeholder left in place stays unresolved.
+                    bool keptResolved = isDeviceResolved && object.ReferenceEquals(dialog.SelectedDevice, this.SelectedDevice);
                     this.SelectedDevice = dialog.SelectedDevice;
+                    this.isDeviceResolved = keptResolved || isListedDevice(this.SelectedDevice);
                     this.SelectedChannel = dialog.SelectedChannel;
                     
                     UndoRedoManager.Commit();
@@ -634,7 +700,10 @@
             {
                 font.Dispose();
                 font = new Font("Verdana", 7 );
+                // An unresolved placeholder gets a trailing " (?)", so a device missing from the
+                // designer's list shows in the diagram and not only when code is generated.
                 string devName = SelectedDevice.Name;
+                if (!isDeviceResolved) devName += " (?)";
                 textSize = g.MeasureString(devName, font);
                 point.X = pos.X + Size.Width - (int)textSize.Width;
                 point.Y = pos.Y + Size.Height - 12;
@@ -804,10 +873,12 @@
                 {
                     // The placeholder carries only a Name. Assigning it already sets the extern
                     // flag by name, so WriteCode and Render behave correctly even before
-                    // ProjektLoadComplete runs.
+                    // ProjektLoadComplete runs. It counts as unresolved until a listed device
+                    // with that name replaces it.
                     SmartStepDeviceInfo dev = new SmartStepDeviceInfo();
                     dev.Name = devElem.InnerText;
                     SelectedDevice = dev;
+                    isDeviceResolved = false;
                 }
                 elem = node["channel"];
                 if (elem != null)
@@ -822,20 +893,23 @@
         /// Runs after the whole project is loaded, when the designer can supply devices. It swaps
         /// the name-only placeholder for the live device object with the same name. With no saved
         /// device, the first listed device is chosen; with no board listed it stays without.
+        /// A device taken from the list counts as resolved; a saved name that no listed device
+        /// carries leaves the placeholder unresolved.
         /// </summary>
         public override void ProjektLoadComplete()
         {
-            // The list is refreshed first, because the loop and the fallback both read Devices.
+            // The list is refreshed first, because the lookup and the fallback both read Devices.
             getDeviceInfoList();
             if (SelectedDevice != null && SelectedDevice.Name != null)
             {
-                // The loop does not stop at the first match. After the swap, later comparisons use
-                // the new device's name, which is the same, so with duplicate names the last match
-                // wins. If no name matches, the placeholder stays selected.
-                foreach (var dev in Devices)
-                {
-                    if (dev.Name == SelectedDevice.Name)
-                        SelectedDevice = dev;  //RamProperty im selected Device neu angelegen
+                // With duplicate names the last match wins. If no name matches, or the designer
+                // offers no device list, the placeholder stays selected and unresolved, which
+                // IsDefinitionOk and Render report, instead of loading failing here.
+                SmartStepDeviceInfo listed = findListedDevice(SelectedDevice.Name);
+                if (listed != null)
+                {
+                    SelectedDevice = listed;  //RamProperty im selected Device neu angelegen
+                    isDeviceResolved = true;
                 }
             }
             else if (Devices != null && Devices.Count > 0)
@@ -843,6 +917,7 @@
                 // With no saved device, the first listed board is chosen. If that board has the
                 // host's name, the element stays local.
                 SelectedDevice = Devices[0];
+                isDeviceResolved = true;
             }
 
         }
